When an XSD check fails with a long reply, the caller only ever gets the first 300 characters, and the rest is lost. A bill list with many problems therefore has to be fixed and checked again piece by piece. Let callers of the XSD check choose how much of the failure reply they receive, including all of it. Callers that ask for nothing special must see no change.

CheckQDXSD treats a reply that starts with the common error prefix as a failure. Before it throws, it shortens any such reply longer than 300 characters to its first 300 and appends "...". The shortened text goes into result.ErrorInfo and into the exception message, so everything past that point is discarded. The number is fixed in the code and the method has no parameter that affects it. A short message suits a message box, but schema problems are probably listed one after another, and then the later ones never reach the caller.

I want the caller to decide, because only the caller knows whether the text goes to a small dialog or to a report. An optional ErrorMaxLength at the end of the parameter list does that, in the same way XSDName already works as an optional argument. Simply raising 300 to a larger number would change the text existing callers get and would still be a guess. Dropping the cut altogether would flood whoever relies on the short form. Returning the full reply in a separate member would mean changing QingBiaoInfo, which is more than this need justifies.

The default stays at 300, so a failing reply of 1000 characters still becomes an exception message of 303 characters, and one of exactly 300 still passes through whole. With ErrorMaxLength set to 600, the 1000-character reply yields 603 characters, where today it can only yield 303. With 0 the message is the full 1000 characters with no dots appended.

Zero needs its own meaning, since a message reduced to just "..." helps nobody, and a negative length would make Substring throw its own exception in place of the tool's message. I let any value of zero or less switch the cut off. A small positive limit can cut into the error prefix itself, but the StartsWith test has already run on the uncut reply by then, so detection of the failure does not depend on the limit. The limit only shapes the text on this side, so it stays out of the dictionary sent to the tool, and I say so beside the dictionary to keep someone from adding it there later. The comment at the cut names 300 today and has to follow the parameter.

Existing source calls with two or three arguments compile as they are; a separately built assembly that calls this method would need a rebuild, as would any delegate bound to the old signature need adjusting, which still has to be checked. A test should feed a prefixed reply of 300, 301 and 1000 characters with the default, then the long one with 600, 0 and -1, and compare the message embedded in ErrorInfo. It should also confirm that ParamData carries the same keys as before.

@@ -147,10 +147,15 @@
         /// <param name="QDHandAreaPath"></param>
         /// <param name="FilePath"></param>
         /// <param name="XSDName"></param>
+        /// <param name="ErrorMaxLength">
+        /// 错误信息保留的最大字符数，超出部分以"..."代替；小于等于0时保留完整信息
+        /// </param>
         /// <returns></returns>
-        public QingBiaoInfo CheckQDXSD(string QDHandAreaPath, string FilePath, string XSDName = "投标清单.xsd")
+        public QingBiaoInfo CheckQDXSD(string QDHandAreaPath, string FilePath, string XSDName = "投标清单.xsd", int ErrorMaxLength = 300)
         {
             // XSDName has a default schema file name and is sent along with the file to validate.
+            // ErrorMaxLength only shapes the error text returned from here, so it is not sent to
+            // the tool.
             Dictionary<string, string> paramdic = new Dictionary<string, string>();
             paramdic.Add("QDHandAreaPath", QDHandAreaPath);
             paramdic.Add("FilePath", FilePath);
@@ -170,9 +175,14 @@
 
                 if (res.StartsWith("调用服务出现异常，请联系系统管理员！"))
                 {
-                    // Long replies are cut to 300 characters plus "..." before the throw, which
-                    // also shortens the message embedded in ErrorInfo below.
-                    if (res.Length > 300) res = res.Substring(0, 300) + "...";
+                    // Replies longer than ErrorMaxLength are cut to that many characters plus
+                    // "..." before the throw, which also shortens the message embedded in
+                    // ErrorInfo below. Zero or less keeps the whole reply, so that every problem
+                    // the tool lists reaches the caller.
+                    if (ErrorMaxLength > 0 && res.Length > ErrorMaxLength)
+                    {
+                        res = res.Substring(0, ErrorMaxLength) + "...";
+                    }
                     result.ErrorInfo = res;
                     throw new Exception(result.ErrorInfo);
                 }
